When a grindstone is set up wrongly in the scene, the resulting errors say nothing useful. If its name does not match a station UI under the crafting UI, interacting with it or finishing a round fails with a bare null reference. If one of the difficulty lists is empty, choosing a difficulty fails with a bare index error. Whoever set up the scene should learn from the message which grindstone is affected, what it was trying to do and what is missing. These cases should still fail at the same point, and correctly configured grindstones must behave exactly as before.

The grindstone relies on two pieces of setup that the compiler cannot check. One is a naming convention: it looks under the crafting UI for a child with its own GameObject name and takes the CraftingStationUI from it. The other is the data in lifeAvailable, eventsToPlay and secondsPerEvents, from which SetDifficulty picks an entry. Both are easy to get wrong in the editor, and neither produces an error that points back at the mistake.

The lookup is a single chained expression, written once for opening the UI and again for posting the crafting result. Transform.Find returns null when no child matches, and GetComponent is then called on that null. A grindstone named "Grindstone(Clone)" beside a UI child named "Grindstone" therefore ends in a NullReferenceException that mentions neither name. With the new lookup, the same interaction says that 'Grindstone(Clone)' cannot open its station UI because the crafting UI object has no child with the same name. A child that exists but lacks the component is a different mistake with a different cure, so it gets its own message.

The end of a round deserves particular care, because base.EndMinigame has already run by the time the lookup happens and the outcome is then lost. I want the message to include it, so each call passes a short phrase saying what it is about to do. For a failed craft the text reads that the grindstone cannot report crafting result -1, which separates it at once from a failure to open the UI and tells the developer what the player should have received.

The difficulty arrays fail through their clamping. Clamp protects against a difficulty beyond the last entry, but it cannot help when there are no entries at all. With eventsToPlay empty and d equal to 0, the upper bound is -1, Mathf.Clamp returns -1, and the index is out of range. The exception does not say which of the three arrays is at fault. Under the new code the same input names the grindstone, the field eventsToPlay and difficulty 0. With a filled array of three entries, d equal to 5 still selects index 2, as it does now.

I considered logging an error and carrying on, but there is nothing sensible to carry on with. An invented number of lives or events would start a round nobody designed, and a quietly skipped result would leave the craft unresolved, probably with the station still waiting for it. Throwing keeps the control flow as it is: execution already stops at these points, and only the exception type and text become useful. System.InvalidOperationException fits, since the object's configuration is wrong rather than the argument passed in. I write it fully qualified, because importing System would make Random ambiguous with UnityEngine.Random, should this class use the bare name.

I also considered checking everything once when the object wakes. That would report earlier, but the crafting UI may not be ready by then, and it would turn an unused, half-configured grindstone into an error where today there is none. Checking at the point of use avoids both problems. One private lookup shared by both callers also means the naming rule is explained in one place, so the comment describing it moves there.

Ordering stays put. base.OnInteract still runs before the lookup, and base.EndMinigame still runs before the result is posted. The lives value is still computed before the event count and the time, so an empty eventsToPlay leaves availableLives already assigned, just as now. The public methods keep their signatures, so GrindstoneStationUI, which casts its minigame to this class to call SetItemImage, is unaffected. Any code that deliberately catches NullReferenceException or IndexOutOfRangeException from here would notice the new type, though I think that is unlikely.

A test should pin down the messages for a missing child, for a child without the component, and for each empty array in turn, checking that the object name and the field name appear. It should also confirm that a matching station still receives the result, and that difficulties below zero and past the end still resolve to the first and last entries.

@@ -81,9 +81,45 @@
     {
         base.OnInteract();
 
-        // The station UI is found by this GameObject's name under the crafting UI, so both objects
-        // must keep matching names; EndMinigame depends on the same lookup.
-        UIManager.Instance.CraftingUI.transform.Find(this.gameObject.name).GetComponent<CraftingStationUI>().OpenUI(ForgeLevel, this);
+        FindStationUI("open its station UI").OpenUI(ForgeLevel, this);
+    }
+
+    /// <summary>
+    /// Finds the station UI by this GameObject's name under the crafting UI, so both objects must
+    /// keep matching names. The action completes the error message "cannot ..." if the lookup fails.
+    /// </summary>
+    private CraftingStationUI FindStationUI(string action)
+    {
+        Transform craftingUI = UIManager.Instance.CraftingUI.transform;
+        Transform station = craftingUI.Find(this.gameObject.name);
+        if (station == null)
+        {
+            throw new System.InvalidOperationException(
+                $"'{this.gameObject.name}' cannot {action}: '{craftingUI.name}' has no child with the same name.");
+        }
+
+        CraftingStationUI stationUI = station.GetComponent<CraftingStationUI>();
+        if (stationUI == null)
+        {
+            throw new System.InvalidOperationException(
+                $"'{this.gameObject.name}' cannot {action}: the child of '{craftingUI.name}' with the same name has no {nameof(CraftingStationUI)} component.");
+        }
+
+        return stationUI;
+    }
+
+    /// <summary>
+    /// Picks the entry for difficulty d; difficulties outside the array use its first or last entry.
+    /// </summary>
+    private T ValueForDifficulty<T>(T[] values, int d, string fieldName)
+    {
+        if (values.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"'{this.gameObject.name}' cannot use difficulty {d}: '{fieldName}' has no entries in the Difficulty Settings.");
+        }
+
+        return values[Mathf.Clamp(d, 0, values.Length - 1)];
     }
 
     public override void SetDifficulty(int d)
@@ -93,7 +129,7 @@
         int forgeLevelBonus = Mathf.Clamp(ForgeLevel - 1, 0, 3); //forge level 3's bonus is at 2, Max forge level possible is 4 => bonus 3
         // Example: with difficulty 1, lifeAvailable[1] = 2 and ForgeLevel 3, the bonus is 2,
         // giving 4 lives, then capped by the number of life icons.
-        availableLives = Mathf.Clamp(lifeAvailable[Mathf.Clamp(d, 0, lifeAvailable.Length-1)] + forgeLevelBonus, 0, livesParent.childCount);
+        availableLives = Mathf.Clamp(ValueForDifficulty(lifeAvailable, d, nameof(lifeAvailable)) + forgeLevelBonus, 0, livesParent.childCount);
 
         if (GameManager.Instance.PlayerStats.AcquiredSkills.ContainsKey(PlayerStats.SkillType.GRINDSTONE_LIFE))
         {
@@ -102,9 +138,9 @@
             availableLives = Mathf.Clamp(availableLives + lifeBonusLevel, 0, livesParent.childCount);
         }
 
-        totalEvents = eventsToPlay[Mathf.Clamp(d, 0, eventsToPlay.Length - 1)];
+        totalEvents = ValueForDifficulty(eventsToPlay, d, nameof(eventsToPlay));
         
-        timeForOneEvent = secondsPerEvents[Mathf.Clamp(d, 0, secondsPerEvents.Length - 1)];
+        timeForOneEvent = ValueForDifficulty(secondsPerEvents, d, nameof(secondsPerEvents));
         if (GameManager.Instance.PlayerStats.AcquiredSkills.ContainsKey(PlayerStats.SkillType.GRINDSTONE_TIME))
         {
             // A level-2 skill adds twice PlayerStats.GrindstoneTimeIncrease seconds to the hold
@@ -395,7 +431,8 @@
         // result is set before the base call so the posted crafting outcome matches it.
         base.EndMinigame();
 
-        UIManager.Instance.CraftingUI.transform.Find(this.gameObject.name).GetComponent<CraftingStationUI>().PostMinigameCrafting(result);
+        // The outcome is part of the message because it is lost when the station UI is missing.
+        FindStationUI($"report crafting result {result}").PostMinigameCrafting(result);
     }
 
     public override System.Collections.IEnumerator AnimateSkip(CraftingStationUI station)
